The test helper that presses a button and reads the resulting message box returns the wrong text when more than one box opens. The import helper and the click helper both promise to wait for and return the last message of an import, which runs on its own thread. Today the helper stops at the first box, and it no longer reads or closes any box that opens after that one, so a test can assert on an intermediate message or hang behind an open box. The helper should read and close every message box and return the one that came last.

`Answer` starts a Forms timer that looks at `Application.OpenForms` every 100 ms. When it finds a form whose type name is `MessageBoxForm`, it reads the private `msgbox_text` field and sets `DialogResult` to close the box. That branch is guarded by `message == null`, so only the first box ever reaches it. After the action runs, the wait loop pumps messages only while `message == null`. So the helper returns as soon as the first box has been read.

This does not match what the callers promise. `Import` says it returns the last message. `Click` carries the comment that, because the import runs on another thread, it waits until the last message when OK is chosen. An import that reports progress and then a result therefore hands the test the progress text. The import thread then goes on running while the test already asserts and perhaps starts the next step.

There is a second, worse effect of the same guard. Once `message` is set, a later `MessageBoxForm` no longer matches the first branch. It falls through to the `else if` branch, which only clicks the box's `AcceptButton` or `CancelButton` when `AcceptButton` is set. Whether the framework's message box sets an accept button still has to be checked. If it does not, the second box stays open and modal, and the import thread waiting on it never finishes. Either way, the text of every later box is lost.

I want every message box to be read once and closed once, with each new text replacing the previous one. I could drop the `message == null` test and read the field on every tick. But a box whose `DialogResult` was just set may still be in `OpenForms` on the next tick, so it could be read twice. That does no harm to the text but muddles the timing I need below. I keep a `HashSet<Form>` of boxes already handled. The first time a box is seen, its text is read, the time is noted and its `DialogResult` is set. Later ticks skip it without sending it to the `else if` branch. This needs `System.Collections.Generic`, which the file does not import yet.

The harder part is knowing when the last message has come. The import thread gives no signal the helper can see, so I use a quiet period. When waiting, the loop keeps pumping until at least one message has arrived and no new box has opened for two seconds. The existing 30-second limit still caps the wait. A box shown from the import thread most likely blocks that thread until it is closed, so the next box can only appear after the tick closes the previous one. Measuring the quiet time from the last read therefore covers the gap between boxes. Two seconds is long next to the 100 ms tick and short next to the limit.

Without waiting, `limit` is already past when the loop is reached, so the loop body never runs, as before. The helper then returns whatever was caught while the action pumped messages, which is now the last of those boxes rather than the first. In the usual case of a single box the result is the same text as today. Callers that never see a box still get null, because `message` stays null and the loop ends at the limit.

Take an import that shows box A and later box B. Today the first tick reads A's text and closes A, and the loop sees `message` set and returns A. B then falls to the `else if` branch and may stay open. With the new lines, A is read and closed, and then B opens. While two seconds have not passed since A was read, the loop keeps pumping, so B is read and closed too. The loop ends two seconds after B and returns B's text. For an action that shows only box A with waiting on, the result is A's text, returned about two seconds later than today.

Some comments have to follow. The doc comments of `Click` and `Answer` should say that the last message box's text is returned. The comment above `limit` should explain the quiet period next to the existing note about the no-wait case. The `Import` summary and the comment in `Click` already describe the wanted behaviour and become true as they stand.

A test using `Import` on a fixture whose import ends with a result box should now get that result and not an earlier notice. The rows read with `Rows` afterwards should be complete, because the helper no longer returns while the import thread is still running. A case where no box opens should still return null after the limit and should not be cut short by the quiet period, since that only applies once a message exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// ボタンを押し、開いたメッセージボックスの文を返す（フォルダ選択はOKで閉じる）
+        /// ボタンを押し、最後に開いたメッセージボックスの文を返す（フォルダ選択はOKで閉じる）
         /// </summary>
         public static string Click(Form form, string button, bool acceptFolder = true)
         {
@@ -70,11 +71,14 @@
         }
 
         /// <summary>
-        /// 操作を実行し、開いたダイアログはOK（accept）かキャンセルで閉じ、メッセージボックスの文を返す
+        /// 操作を実行し、開いたダイアログはOK（accept）かキャンセルで閉じ、最後に開いたメッセージボックスの文を返す
         /// </summary>
         public static string Answer(Action action, bool accept = true, bool wait = false)
         {
             string message = null;
+            // Each message box is read and closed once, even if it is still open on the next tick.
+            HashSet<Form> read = new HashSet<Form>();
+            DateTime lastMessage = DateTime.MinValue;
             // A Forms timer ticks on the UI thread, which keeps running while a modal dialog pumps
             // messages.
             Timer timer = new Timer { Interval = 100 };
@@ -83,11 +87,16 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     Type t = f.GetType();
-                    if (t.Name == "MessageBoxForm" && message == null)
+                    if (t.Name == "MessageBoxForm")
                     {
-                        // Reads a non-public field of the framework's message box by reflection.
-                        message = (string)t.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        f.DialogResult = DialogResult.OK;
+                        if (read.Add(f))
+                        {
+                            // Reads a non-public field of the framework's message box by reflection.
+                            // Later boxes replace earlier ones, so the last message is returned.
+                            message = (string)t.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                            lastMessage = DateTime.Now;
+                            f.DialogResult = DialogResult.OK;
+                        }
                     }
                     else if (t.Namespace == "System.Windows.Forms" && f.AcceptButton != null && f.Visible)
                     {
@@ -98,9 +107,11 @@
             timer.Start();
             action();
             // Without waiting the limit is already past, so only messages caught during the action
-            // are returned.
+            // are returned. When waiting, a message counts as the last once no other box has opened
+            // for the quiet period.
             DateTime limit = DateTime.Now.AddSeconds(wait ? 30 : 0);
-            while (message == null && DateTime.Now < limit)
+            TimeSpan quiet = TimeSpan.FromSeconds(2);
+            while (DateTime.Now < limit && (message == null || DateTime.Now - lastMessage < quiet))
             {
                 // Pumping messages lets timer ticks and calls from the import thread run.
                 Application.DoEvents();
